The TIFF header reader mostly ignores the field type that a directory entry declares. Valid files that store a tag such as compression or bits per sample in an 8-bit or 32-bit type are misread, depending on byte order, and can be rejected as unsupported. A resolution stored as a plain integer becomes nonsense.

Every known tag should give the same number whichever integer type and byte order the file uses. A number above 65535 in a 16-bit tag must not wrap into a valid-looking one. An entry whose type cannot hold its tag's value should count as missing.

Each directory entry states its own field type, but `Parse` uses that type in only two places. It decides whether the four value bytes hold an offset, and it chooses between a 16-bit and a 32-bit read for `width` and `height`. Photometric, resolution unit, compression, planar configuration, samples per pixel, ink set and number of inks all go straight to `ReadUInt16`. Bits per sample goes to `ReadUInt16Array`, and both resolutions go to `ReadRational`. TIFF 6.0 asks readers to accept BYTE, SHORT or LONG for any unsigned integer field, so these fixed reads are too narrow.

Byte order decides whether the mistake shows. Take a big-endian file whose compression entry has type 4, count 1 and value 1. The value bytes are 00 00 00 01, and the present `ReadUInt16` takes the first two and stores 0. The same entry in a little-endian file has the bytes 01 00 00 00 and gives 1. With the declared type respected, both files give 1.

The array case fails in either byte order. Suppose tag 258 holds three LONG values of 8 in a little-endian file. The count exceeds 1, so the code correctly follows the offset, but there it reads three 16-bit items out of twelve bytes and gets 8, 0, 8. A big-endian file gives 0, 8, 0. Reading four bytes per item gives 8, 8, 8 in both. `ImageFormatDetector` returns `IsSupportedLayout()` directly, so a wrong depth or compression probably turns into a rejected image there.

Resolution goes wrong in a different way. A SHORT entry of 300 sits inline as 2C 01 00 00 in a little-endian file, but `ReadRational` always takes eight bytes, so its denominator comes from the start of the next entry. If that entry is tag 283 with type 3, the denominator is 196891 and the result is about 0.0015. The new code returns 300 for this entry.

The offset decision has a gap too. The present condition knows types 1 to 5 only. A signed 16-bit array of three items takes six bytes, yet type 8 is not in the condition, so the code reads the offset itself as data and then runs into the following entry. I want one source of truth for item size. `GetItemSize` returns 1, 2, 4 or 8, and the offset rule becomes count times size greater than 4. I cast the count to `long` first, to make it plain that a large 32-bit count multiplied by 8 cannot overflow, although C# already widens a `uint` times an `int` to `long`.

For the types themselves I add a small private `FieldType` enum that names only those from which a number can be read: the unsigned integers, their signed counterparts and the two rationals. The signed types are read by their bits, which is correct for every non-negative value, and these tags have no use for negative ones. Leaving the signed types out would be a step backwards, since an inline signed SHORT in a 16-bit tag is read correctly today.

The remaining types need a decision, because text, undefined bytes or a floating-point number cannot be turned into a compression code. `CanHoldValue` rejects them before any seek, and the field then keeps its default, exactly as if the tag were absent. Rationals pass only for tags 282 and 283. This does change what a malformed file yields: a width stored as a rational, for example, gives its numerator today and will count as missing. I prefer that to reporting a number that the file never stated as a width.

I considered adding a type test to each `case` instead, in the way `width` and `height` do it now. That would repeat the same choice about ten times, and it is how the present gaps came about. Another option is a method that reports failure through an out parameter, but then every case needs its own `if`. Checking the type once before the `switch` keeps each case to a single assignment.

`ReadInteger` does the typed read and returns a `uint`, which is what `width` and `height` need. Most other fields are 16-bit, so a plain cast would wrap: a LONG of 65537 would become 1, a believable compression code. The current 16-bit read produces that same 1, from the low half in little-endian files and from the high half in big-endian files. `ReadClampedUInt16` returns 65535 for anything larger, so an absurd value stays absurd. Keeping the default instead would be worse, because the default may well be a perfectly acceptable value.

Single-byte values need a read that the class does not have yet. Using `ReadUInt16` and dropping half of it would consume one byte too many, which breaks arrays and can fail on the last byte of a stream. I therefore read from `BaseStream` directly. Its `ReadByte` signals the end with -1, and I turn that into an `EndOfStreamException`, which is probably also what the reader's wider reads throw. Mixing the two is safe as long as the reader does not read ahead, and `Parse` already relies on that whenever it sets `BaseStream.Position`.

One accidental behaviour of the resolution tags deserves to survive. An entry of type LONG with count 2 goes through the offset today and is read as numerator and denominator, so 300 and 1 give 300. Strictly it should be a rational, but it works now and the intent is clear. `ReadResolution` therefore treats several 32-bit items as a pair, and reads everything else that is not a rational as a plain integer. `ReadRational` itself stays as it is, including its result of 0 for a zero denominator.

The length guard on tag 258 must follow the item size as well. It divides the remaining bytes by 2, which would let an array of LONG values through although only half of it fits, and would refuse BYTE arrays that fit completely. Dividing by `GetItemSize(type)` fixes both. With 10 bytes left, six SHORT values are still refused, three LONG values are refused because they need twelve bytes, and ten BYTE values are accepted.

A few comments become false and have to move with the code: the file summary, the note on when `bitsPerSample` keeps its single zero, the remark that any type other than 3 is read as 32-bit, and the one that calls the stored resolution a ratio. `IsSupportedLayout` and the public getters keep their signatures, so callers need no change.

The tests should build small directories in memory and run each in both byte orders. Compression 1 as BYTE, SHORT and LONG must always give 1, and a big-endian BYTE width of 64 must give 64 where the present 32-bit read gives 1073741824. I would also pin the three LONG depths, resolution as SHORT 300, as RATIONAL 721/2 and as a LONG pair, a LONG compression of 65537 not being taken for 1, and a text-typed compression entry behaving like a missing one. An ordinary file with SHORT tags and rational resolutions should give the same answers before and after.

@@ -2,12 +2,31 @@
  * Reads the header and first image file directory of a TIFF image from a stream and keeps the tags
  * it knows. It then answers queries about size, resolution and whether the pixel layout is
  * supported. Parsing runs once, in the constructor, and every later call only reads the stored
- * fields. Tags the file omits keep their field defaults, and unknown tags are ignored.
+ * fields. Every value is read in the field type that its entry declares. Tags the file omits, or
+ * stores in a type that cannot hold their value, keep their field defaults, and unknown tags are
+ * ignored.
  */
 using System.IO;
 
 internal sealed class TiffImageInfo
 {
+	/// <summary>
+	/// The field types a number can be read from. Signed types are read by their bits, which is
+	/// exact for the non-negative values these tags hold. Text, undefined and floating-point types
+	/// are left out, so entries that use them are skipped.
+	/// </summary>
+	private enum FieldType : ushort
+	{
+		Byte = 1,
+		Short = 3,
+		Long = 4,
+		Rational = 5,
+		SignedByte = 6,
+		SignedShort = 8,
+		SignedLong = 9,
+		SignedRational = 10
+	}
+
 	/// <summary>
 	/// Offsets inside the TIFF count from here, so the image may start mid-stream; every seek adds
 	/// this value.
@@ -32,7 +51,8 @@
 	private ushort numberOfInks = 4;
 
 	/// <summary>
-	/// Stays a single zero when tag 258 is missing or too long to read. Zero counts are skipped, so
+	/// Stays a single zero when tag 258 is missing, too long to read or stored in a type that is
+	/// not an integer. Zero counts are skipped, so
 	/// index 0 is always present for the layout checks.
 	/// </summary>
 	private ushort[] bitsPerSample = new ushort[1];
@@ -65,10 +85,15 @@
 			reader.BaseStream.Position = position;
 			position += 12;
 			ushort num3 = ReadUInt16(reader, bigEndian);
-			ushort num4 = ReadUInt16(reader, bigEndian);
+			FieldType type = (FieldType)ReadUInt16(reader, bigEndian);
 			uint num5 = ReadUInt32(reader, bigEndian);
 			// An entry with a count of zero has no value and is skipped.
 			if (num5 == 0)
+			{
+				continue;
+			}
+			// An entry whose type cannot hold the tag's value is treated like a missing tag.
+			if (!CanHoldValue(num3, type))
 			{
 				continue;
 			}
@@ -76,7 +101,7 @@
 			// means more than 4 one-byte items, 2 two-byte items or 1 four-byte item, or any
 			// 8-byte rational. Three 16-bit bits-per-sample values take 6 bytes, so they come from
 			// the offset.
-			if ((num4 == 1 || num4 == 2) && num5 > 4 || (num4 == 3 && num5 > 2) || (num4 == 4 && num5 > 1) || num4 == 5)
+			if ((long)num5 * GetItemSize(type) > 4)
 			{
 				uint num6 = ReadUInt32(reader, bigEndian);
 				reader.BaseStream.Position = startPosition + num6;
@@ -84,46 +109,46 @@
 			switch (num3)
 			{
 			case 256:
-				// Type 3 marks a 16-bit value; any other type is read as 32-bit.
-				width = ((num4 == 3) ? ReadUInt16(reader, bigEndian) : ReadUInt32(reader, bigEndian));
+				width = ReadInteger(reader, bigEndian, type);
 				break;
 			case 257:
-				height = ((num4 == 3) ? ReadUInt16(reader, bigEndian) : ReadUInt32(reader, bigEndian));
+				height = ReadInteger(reader, bigEndian, type);
 				break;
 			case 282:
-				resolutionX = ReadRational(reader, bigEndian);
+				resolutionX = ReadResolution(reader, bigEndian, type, num5);
 				break;
 			case 283:
-				resolutionY = ReadRational(reader, bigEndian);
+				resolutionY = ReadResolution(reader, bigEndian, type, num5);
 				break;
 			case 262:
-				photometric = (PhotometricType)ReadUInt16(reader, bigEndian);
+				photometric = (PhotometricType)ReadClampedUInt16(reader, bigEndian, type);
 				break;
 			case 296:
-				resolutionUnit = (ResolutionUnitType)ReadUInt16(reader, bigEndian);
+				resolutionUnit = (ResolutionUnitType)ReadClampedUInt16(reader, bigEndian, type);
 				break;
 			case 259:
-				compression = (CompressionType2)ReadUInt16(reader, bigEndian);
+				compression = (CompressionType2)ReadClampedUInt16(reader, bigEndian, type);
 				break;
 			case 258:
-				// The count is used only if that many 16-bit values fit in the rest of the stream.
-				// With 10 bytes left, a count of 6 is ignored and the default stays.
-				if (num5 <= (reader.BaseStream.Length - reader.BaseStream.Position) / 2)
+				// The count is used only if that many items of the declared type fit in the rest of
+				// the stream. With 10 bytes left, a count of 6 is ignored for 16-bit items and the
+				// default stays.
+				if (num5 <= (reader.BaseStream.Length - reader.BaseStream.Position) / GetItemSize(type))
 				{
-					bitsPerSample = ReadUInt16Array(reader, bigEndian, num5);
+					bitsPerSample = ReadUInt16Array(reader, bigEndian, type, num5);
 				}
 				break;
 			case 284:
-				planarConfig = (PlanarConfigType)ReadUInt16(reader, bigEndian);
+				planarConfig = (PlanarConfigType)ReadClampedUInt16(reader, bigEndian, type);
 				break;
 			case 277:
-				samplesPerPixel = ReadUInt16(reader, bigEndian);
+				samplesPerPixel = ReadClampedUInt16(reader, bigEndian, type);
 				break;
 			case 332:
-				inkSet = (InkSetType)ReadUInt16(reader, bigEndian);
+				inkSet = (InkSetType)ReadClampedUInt16(reader, bigEndian, type);
 				break;
 			case 334:
-				numberOfInks = ReadUInt16(reader, bigEndian);
+				numberOfInks = ReadClampedUInt16(reader, bigEndian, type);
 				break;
 			}
 		}
@@ -192,14 +217,105 @@
 		return num;
 	}
 
-	private static ushort[] ReadUInt16Array(BinaryStreamReader2 reader, bool bigEndian, uint count)
+	/// <summary>
+	/// Integer types suit every tag read here. Rationals suit only the two resolution tags, and any
+	/// other type suits none.
+	/// </summary>
+	private static bool CanHoldValue(ushort tag, FieldType type)
+	{
+		switch (type)
+		{
+		case FieldType.Byte:
+		case FieldType.Short:
+		case FieldType.Long:
+		case FieldType.SignedByte:
+		case FieldType.SignedShort:
+		case FieldType.SignedLong:
+			return true;
+		case FieldType.Rational:
+		case FieldType.SignedRational:
+			return tag == 282 || tag == 283;
+		default:
+			return false;
+		}
+	}
+
+	private static int GetItemSize(FieldType type)
+	{
+		switch (type)
+		{
+		case FieldType.Byte:
+		case FieldType.SignedByte:
+			return 1;
+		case FieldType.Short:
+		case FieldType.SignedShort:
+			return 2;
+		case FieldType.Long:
+		case FieldType.SignedLong:
+			return 4;
+		default:
+			// Both rational types are a pair of 32-bit values.
+			return 8;
+		}
+	}
+
+	private static byte ReadByte(BinaryStreamReader2 reader)
+	{
+		int num = reader.BaseStream.ReadByte();
+		// The stream reports its end as -1 instead of throwing.
+		if (num < 0)
+		{
+			throw new EndOfStreamException();
+		}
+		return (byte)num;
+	}
+
+	/// <summary>
+	/// Reads one item of an integer type, consuming exactly as many bytes as that type takes.
+	/// </summary>
+	private static uint ReadInteger(BinaryStreamReader2 reader, bool bigEndian, FieldType type)
+	{
+		switch (GetItemSize(type))
+		{
+		case 1:
+			return ReadByte(reader);
+		case 2:
+			return ReadUInt16(reader, bigEndian);
+		default:
+			return ReadUInt32(reader, bigEndian);
+		}
+	}
+
+	private static ushort ReadClampedUInt16(BinaryStreamReader2 reader, bool bigEndian, FieldType type)
+	{
+		uint num = ReadInteger(reader, bigEndian, type);
+		// A plain cast would turn 65537 into 1, which looks like a valid value. Larger numbers
+		// become 65535 instead.
+		return (num > ushort.MaxValue) ? ushort.MaxValue : (ushort)num;
+	}
+
+	private static ushort[] ReadUInt16Array(BinaryStreamReader2 reader, bool bigEndian, FieldType type, uint count)
 	{
 		ushort[] array = new ushort[count];
 		for (int i = 0; i < array.Length; i++)
 		{
-			array[i] = ReadUInt16(reader, bigEndian);
+			array[i] = ReadClampedUInt16(reader, bigEndian, type);
 		}
 		return array;
+	}
+
+	/// <summary>
+	/// Reads a resolution stored as a rational or as a plain integer. Several 32-bit items are
+	/// taken as numerator and denominator, because they are laid out like a rational.
+	/// </summary>
+	private static double ReadResolution(BinaryStreamReader2 reader, bool bigEndian, FieldType type, uint count)
+	{
+		int itemSize = GetItemSize(type);
+		if (itemSize == 8 || (itemSize == 4 && count > 1))
+		{
+			return ReadRational(reader, bigEndian);
+		}
+		return ReadInteger(reader, bigEndian, type);
 	}
 
 	private static double ReadRational(BinaryStreamReader2 reader, bool bigEndian)
@@ -232,7 +348,7 @@
 
 	public double GetResolutionX()
 	{
-		// With no unit this reports 96. For inches and centimetres the stored ratio comes back
+		// With no unit this reports 96. For inches and centimetres the stored value comes back
 		// unconverted, so callers must check GetResolutionUnit.
 		if (GetResolutionUnit() == ResolutionUnitType.None)
 		{
